The cached sort key of a collection is spread over three loose fields: the key text, the name it was built from, and the sort-ignore setting in force at the time. They only make sense together, yet rebuilding and cloning each handle them one by one, so forgetting one would leave a collection with a stale key. Please hold this state as one unit with a single rule for when the key is still valid. Behaviour must stay as it is: same keys, same moments of rebuilding, same public members, and an explicitly set key still survives until name or setting changes.

The class keeps a cached sort key, and the cache consists of three separate fields: _sortableValue, _lastNonSortableValue and _lastSortIgnoreFlag. The first is the result, the other two record what the result was built from. Nothing in the declarations says that they belong together; one has to read GenerateSortableValue to find out that the second and third only exist to judge the first.

The cost shows in two places. GenerateSortableValue compares two of the fields in a negated condition and then assigns all three in a row, and CloneGroup copies the same three again. Each is correct today, so this is not a bug fix. The weakness is that correctness depends on every such place remembering the full set. If a later change added a third input to the key and missed the clone, the copy would carry a key whose record of origin is incomplete, and the next call could wrongly keep it or needlessly rebuild it.

I want the three values to become one value. A small private nested struct, CachedSortKey, fits well: it holds the text, the source name and the flag, and it is assigned as a whole. CloneGroup then needs one assignment, and because a struct is copied on assignment, the clone gets its own state without sharing anything with the source collection. A class would also work if it were immutable, but it would add an allocation and a reference for something that is simply a triple of values.

I make the struct's fields readonly. With mutable public fields, someone could again update the text and forget the rest, which is the habit I want to remove. With readonly fields the only ways to get a different state are the constructor, which demands all three parts, and one named method for the single case in which the text alone is supposed to change.

That case is SetSortableValue. Today it writes _sortableValue and leaves the recorded name and flag alone. The consequence is easy to miss: a key set from outside stays in force through later calls to GenerateSortableValue until the name or the setting differs from what was recorded. It would be tempting to tidy this by marking the cache as stale whenever a key is set, but that would throw the supplied key away at the next call and change results. So WithValue keeps the name and flag, and its comment says why.

The validity check moves into IsBuiltFrom, which states the condition positively: the name equals the recorded source and the flags match. The present condition is the exact negation, a differing name or a differing flag, so the early return in the new GenerateSortableValue skips work in precisely the cases where the old if block is not entered. I keep the call on the name itself, name.Equals, because a null name throws a NullReferenceException there now and should continue to do so. Swapping to a static comparison would quietly hand null on to SortableBase.GetSortableValue instead.

A concrete trace helps. Suppose a collection named "Band 1" has had its key built while the setting is false, and SetSortableValue then stores "zzz". Under the present lines the recorded name is "Band 1" and the flag false, so a further GenerateSortableValue finds no difference and "zzz" stays. Under the new lines WithValue carries "Band 1" and false along, IsBuiltFrom returns true, the method returns early, and GetSortableValue still gives "zzz".

Now let the name become "Band 2" with the setting unchanged. At present the name comparison fails, so the key becomes whatever SortableBase.GetSortableValue returns for "Band 2", with "Band 2" and false recorded. With the struct, IsBuiltFrom("Band 2", false) is false and a new CachedSortKey is made from the same call and the same two inputs. Turning the setting on while the name stays "Band 2" goes the same way: the flags differ, and the key is rebuilt in both versions.

One detail does shift slightly. The current method reads LibraryConfig.EnableSortIgnore once for the check and again after the build to record it. I read it once into a local and use that for both. If the setting were switched in the middle of a build, the old code could record the newer value against a key made under the older one, and the next call would trust it. With a single read the recorded flag is the earlier one, so the next call sees a difference and rebuilds. In ordinary use, where the setting holds still during the call, the two are the same.

Failure order is worth checking too. If SortableBase.GetSortableValue throws, the old code has not yet assigned any of the three fields. In the new code the call is an argument of the constructor, so it runs before _sortKey is assigned, and the previous state likewise survives intact. The starting state also carries over: the two string initialisers are used as they stand, and the flag, which has no initialiser today and is therefore false, is passed as false explicitly.

Other code needs no change. The database loading and the library manager call GenerateSortableValue on a collection after constructing it, and that method keeps its signature, as do GetSortableValue and SetSortableValue. All three old fields are private and the new type is private as well, so nothing outside the class can depend on either. SongGroup probably has other subclasses with a similar cache, but whether they should share this type is a separate question that still has to be checked; I keep it local here. The class summary gets a sentence that matches how the state is now held.

Tests should pin down the behaviour rather than the struct. Generating twice with the same name and setting keeps the key; a key given to SetSortableValue survives a further generate and is replaced after a rename or a switch of the setting; a null name still throws. For cloning, a clone should report the same key as its source, keep an explicitly set key through its own generate call, and leave the source's key alone when the clone is renamed and regenerated. All of these should pass before the change as well as after it, which is the point of a refactoring.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// A named collection of songs. Its rows are in the Collections table and its song links in
-    /// CollectionSong. It keeps a cached sort key that is rebuilt only when the name or the
-    /// sort-ignore setting changes.
+    /// CollectionSong. It keeps a cached sort key with the name and the sort-ignore setting it
+    /// was built from, and rebuilds the key only when one of those two changes.
     /// </summary>
     public class Collection : SongGroup, IComparable<Collection>
     {
@@ -19,9 +19,47 @@
 
         private string _name;
 
-        private bool _lastSortIgnoreFlag;
-        private string _sortableValue = "";
-        private string _lastNonSortableValue = "";
+        private CachedSortKey _sortKey = new CachedSortKey("", "", false);
+
+        /// <summary>
+        /// A sort key together with the name and the sort-ignore setting it was built from.
+        /// It is immutable, so the three parts are always stored and copied as a whole.
+        /// </summary>
+        private struct CachedSortKey
+        {
+            private readonly string _value;
+            private readonly string _source;
+            private readonly bool _ignoreFlag;
+
+            public CachedSortKey(string value, string source, bool ignoreFlag)
+            {
+                _value = value;
+                _source = source;
+                _ignoreFlag = ignoreFlag;
+            }
+
+            public string Value
+            {
+                get { return _value; }
+            }
+
+            /// <summary>
+            /// True while the key is still valid for the given name and setting. A null name throws.
+            /// </summary>
+            public bool IsBuiltFrom(string name, bool ignoreFlag)
+            {
+                return name.Equals(_source) && _ignoreFlag == ignoreFlag;
+            }
+
+            /// <summary>
+            /// The same state with another key text. The recorded name and setting stay, so the
+            /// text is kept until one of them changes.
+            /// </summary>
+            public CachedSortKey WithValue(string value)
+            {
+                return new CachedSortKey(value, _source, _ignoreFlag);
+            }
+        }
 
         /// <summary>
         /// Used only by CloneGroup, which copies every field itself.
@@ -107,12 +145,12 @@
 
         public override string GetSortableValue()
         {
-            return _sortableValue;
+            return _sortKey.Value;
         }
 
         public override void SetSortableValue(string value)
         {
-            _sortableValue = value;
+            _sortKey = _sortKey.WithValue(value);
         }
 
         public override string GetNonSortableValue()
@@ -122,13 +160,16 @@
 
         public override void GenerateSortableValue()
         {
-            string tmp = GetNonSortableValue();
-            if (!tmp.Equals(_lastNonSortableValue) || _lastSortIgnoreFlag != LibraryConfig.EnableSortIgnore)
-            {
-                _sortableValue = SortableBase.GetSortableValue(tmp);
-                _lastNonSortableValue = tmp;
-                _lastSortIgnoreFlag = LibraryConfig.EnableSortIgnore;
-            }
+            string name = GetNonSortableValue();
+
+            // Read once, so that the recorded setting is the one that was checked.
+            bool ignoreFlag = LibraryConfig.EnableSortIgnore;
+            if (_sortKey.IsBuiltFrom(name, ignoreFlag))
+            {
+                return;
+            }
+
+            _sortKey = new CachedSortKey(SortableBase.GetSortableValue(name), name, ignoreFlag);
         }
 
         /// <summary>
@@ -155,9 +196,7 @@
                 clone._shuffledList = new List<Song>(_shuffledList);
             }
 
-            clone._sortableValue = _sortableValue;
-            clone._lastNonSortableValue = _lastNonSortableValue;
-            clone._lastSortIgnoreFlag = _lastSortIgnoreFlag;
+            clone._sortKey = _sortKey;
 
             return clone;
         }
